The profile-type page of the new-profile wizard never shows which kind the profile already is. Its data-loading step does nothing, so when the page is shown for a profile that already has a network type and auto-connect setting, no button looks chosen. The stored selection also stays at the enum's default, which may not match the profile. The page should start from the profile's current kind (automatic, manual or ad hoc) and visibly mark that button. The mark should move whenever the user picks a different kind, so the page reflects what will be saved.

Today the page only learns a kind when one of the three buttons is clicked. The click handler calls SetProfileType, which sets _selType, and then immediately asks the form to go to the next page. LoadData is an empty stub that returns true, and its remark says as much. Until a click happens, _selType holds whatever the enum's default is. UpdateData then turns that value into autoConnect and networkType, even if the profile already described something else. Nothing on screen tells the user which of the three buttons matches the profile.

The form probably calls Init and then LoadData right after building the page, so LoadData is the natural hook. The profile already carries the two fields that UpdateData writes, and the mapping between them and the kinds is spelled out in UpdateData itself. ADHOC is Adhoc. CLIENT with autoConnect on is Auto. CLIENT with it off is Manual. I read that mapping backwards in LoadData. Any other network type leaves the selection alone, just as UpdateData leaves the profile alone for an unhandled kind. LoadData keeps returning true, so the form's flow does not change.

For the visible mark I use the buttons' flat border colors, because the hover handlers already work on FlatAppearance.BorderColor. The page has no other selection styling to reuse. I could add a check mark or change the images, but the images have their white made transparent in Init. The border is the lightest and most consistent choice. The chosen button gets a fixed highlight color, and the others go back to the border color they had from the designer. To know that designer color, I capture the three border colors in the constructor, right after InitializeComponent. I capture them there rather than in Init so the capture does not depend on call order.

All selection changes go through SetProfileType, so I make it refresh the borders. That covers both the clicks and the new LoadData path. A small helper sets each button's border to either the highlight or its captured color.

The hover handlers need care. MouseHover saves the current border into the matching _saved field and paints gray. MouseLeave puts the saved color back, unless it is Color.White. A click happens while the mouse is over the button, so the border is gray and _saved holds the color from before the hover. If I only set the border on a click, the next MouseLeave would overwrite the new highlight with the stale saved color. So the helper writes the new color into the _saved field as well as the border. A later leave then restores the right color. The existing White exception in MouseLeave stays as it is. I do not touch that behaviour.

Two examples. A profile with networkType CLIENT and autoConnect false: today LoadData does nothing, no border changes, and UpdateData without a click writes whatever the enum default maps to. With the change, LoadData selects Manual and the manual button gets the highlight border. UpdateData without a click writes autoConnect false and CLIENT, so the profile stays as it was. A profile with ADHOC and autoConnect true: the ad hoc button is highlighted, and UpdateData writes autoConnect false with ADHOC, the same as clicking that button today.

This is the one change a caller would notice: UpdateData before any click now reflects the profile's own kind instead of the enum default, whenever the profile's network type is one of the two handled values. A click still overrides that choice as before. The field comment on _selType says the default holds until a click, so I correct it. The LoadData remark also becomes false, and I replace it with a description of the preselection.

A test should build the page with profiles of each of the three kinds and call LoadData. It should check that GetProfileType returns the matching kind and that only that button's border has the highlight color. It should also check that a profile with another network type leaves GetProfileType at its default and the borders at their designer colors. Finally, it should check that SetProfileType through a click moves the highlight and restores the previous button's original border.

@@ -17,8 +17,9 @@
     public partial class UserCtrlNewProfile1 : UserControl
     {
         /// <summary>
-        /// Holds the enum's default value until a button is clicked, so UpdateData before any click
-        /// changes the profile only if that default is one of the three handled kinds.
+        /// Holds the enum's default value until LoadData preselects the profile's own kind or a
+        /// button is clicked; UpdateData before that changes the profile only if the default is
+        /// one of the three handled kinds.
         /// </summary>
         ProfileType _selType;
         FrmNewProfile _parent;
@@ -27,11 +28,22 @@
         /// caller sees the changes.
         /// </summary>
         DCProfile _workProfile = null;
+        /// <summary>
+        /// Border color that marks the button of the selected kind.
+        /// </summary>
+        private static readonly Color SelectedBorderColor = Color.SteelBlue;
+        // Designer border colors, restored on buttons that are not selected.
+        private Color _autoBorderColor;
+        private Color _manualBorderColor;
+        private Color _adHocBorderColor;
         public UserCtrlNewProfile1(FrmNewProfile parent, DCProfile profile)
         {
             this._parent = parent;
             InitializeComponent();
             this._workProfile = profile;
+            _autoBorderColor = btnNewProfileAuto.FlatAppearance.BorderColor;
+            _manualBorderColor = btnNewProfileManual.FlatAppearance.BorderColor;
+            _adHocBorderColor = btnNewProfileAdHoc.FlatAppearance.BorderColor;
         }
         public void Init()
         {
@@ -79,11 +91,17 @@
             return true;
         }
 
-        /// <remarks>
-        /// As before,no data used.
-        /// </remarks>
+        /// <summary>
+        /// Preselects the kind the work profile already describes, the reverse of UpdateData;
+        /// a network type other than CLIENT or ADHOC leaves the selection unchanged.
+        /// </summary>
+        /// <returns>always return true</returns>
         public bool LoadData()
         {
+            if (_workProfile.networkType == DCNetworkType.ADHOC)
+                SetProfileType(ProfileType.Adhoc);
+            else if (_workProfile.networkType == DCNetworkType.CLIENT)
+                SetProfileType(_workProfile.autoConnect ? ProfileType.Auto : ProfileType.Manual);
             return true;
         }
 
@@ -102,6 +120,20 @@
         void SetProfileType(ProfileType type)
         {
             _selType = type;
+            ShowSelection();
+        }
+        /// <summary>
+        /// Highlights the border of the selected button and restores the others. The hover save
+        /// fields are updated too, so a following MouseLeave keeps the new color.
+        /// </summary>
+        void ShowSelection()
+        {
+            btnNewProfileAuto_saved = _selType == ProfileType.Auto ? SelectedBorderColor : _autoBorderColor;
+            btnNewProfileAuto.FlatAppearance.BorderColor = btnNewProfileAuto_saved;
+            btnNewProfileManual_saved = _selType == ProfileType.Manual ? SelectedBorderColor : _manualBorderColor;
+            btnNewProfileManual.FlatAppearance.BorderColor = btnNewProfileManual_saved;
+            btnNewProfileAdHoc_saved = _selType == ProfileType.Adhoc ? SelectedBorderColor : _adHocBorderColor;
+            btnNewProfileAdHoc.FlatAppearance.BorderColor = btnNewProfileAdHoc_saved;
         }
 
         private Color btnNewProfileAuto_saved= Color.White;
